Every finish-screen and saved-progress check plays lvl_1 along the route that collects the coin, so the coinless route is never run. Nothing confirms that finishing with the coin missed shows 0/1 coins, records no opened coin and still unlocks the next level. I want that case covered, so a regression in the missed-coin report or save cannot pass unnoticed.

The helper that plays lvl_1 up to the evacuation cell takes a bool, coin, which chooses between two routes: one through the coin at (3,5) and a shorter one that leaves the coin on the ground. The test that ends just above the insertion point accepts the evacuation and then checks the finish screen and the loading of lvl_2. It and the progress test both pass true, so every assertion about coin counting rests on the full run. The false branch is dead. A report that always showed full coins, a level group that marked the coin opened just because it was the level's only one, or a save that wrote an opened-coin entry for a coin nobody touched would all pass today.

I add one test that passes false, accepts with `GameUi._confirm 1`, and checks the counts the full-run test checks, with the expected values for a missed coin. The victim is still found and lifted, so `result_victims` stays "1/1" while `result_coins` becomes "0/1". The group figures for index 0 become 1, 1, 0, 1 instead of 1, 1, 1, 1. `Coins` and `Player.saved_lvl_coins` stay at 0, `Player.opened_coins` is empty, and the coin is still in its cell. The analytics line keeps the format the full-run test asserts, with saved_lvl_coins=0 in place of 1. I also check that `Player.cur_level` still goes to 2, because a missed coin should not hold back the next level.

I considered adding a coinless variant inside the progress test instead. That test already pins the coin's saved cell and the encoded total, and branching it would make both halves harder to read. A separate test keeps each case to one path. It goes to the menu with `press fin_menu`, quits, and reads `Prefs` the same way the progress test does. It asserts that the level figures are written (cur_level, victim_opened and coin_max for group 0, level 0) and that no `PL_opened_coins_level_0` entry exists. I do not assert a "coins" entry with value 0, because nothing shows whether a zero count is written at all.

I use `Assert.NotNull` for the coin's cell rather than asserting a name. The only name the tests already read from a cell is "box", and `At` returning null is how these tests read an empty cell. The check "the coin is still there" therefore means "the cell is not empty".

Under the full run, result_coins reads "1/1" and the prefs contain `PL_opened_coins_pos_0\t3_0_5`. Under the new path I expect "0/1" and no opened-coin key at all. The comment above the helper is extended to say that both routes save the victim and differ only in the coin, since both are now used.

@@ -56,6 +56,7 @@
         static PlayerController.HeroItem Item(string name) { return Hero.items[Hero.item_I(name)]; }
 
         // lvl_1 on a fresh data folder: the victim (found from (2,2)), optionally the coin (3,5), then the evacuation (7,1).
+        // Both routes end with the victim saved; only whether the coin is taken differs.
         void ToEvacuation(bool coin)
         {
             Start();
@@ -223,6 +224,34 @@
         }
 
         [Fact]
+        public void FinishWithoutTheCoinReportsItMissedAndSavesNone()
+        {
+            // The short route leaves the coin at (3,5) behind, so the level ends with the victim
+            // saved and the coin still on the ground.
+            ToEvacuation(false);
+            Run("call GameUi._confirm 1");
+            GameUi ui = GameController.Interface;
+            Assert.Equal("fin_level_screen", Screen);
+            Assert.NotNull(At(3, 5));
+            Assert.Equal("1/1", ui.result_victims.text);
+            Assert.Equal("0/1", ui.result_coins.text);
+            var group = Game.levels_group[0];
+            // The victim counts as in the full run, but none of the level's one coin is opened.
+            Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { group.victim_opened[0], group.victim_max[0], group.coin_opened[0], group.coin_max[0] });
+            Assert.Equal(0, Coins);
+            Assert.Equal(0, Player.saved_lvl_coins);
+            Assert.Empty(Player.opened_coins);
+            Assert.Equal(2, Player.cur_level); // a missed coin does not hold the next level back
+            Assert.Contains("analytics: fin_lvl_1 total_lvl_coins=1 saved_lvl_coins=0 total_lvl_victims=1 saved_lvl_victims=1", Out);
+            // After a quit the prefs file holds the level's figures but no opened-coin entry.
+            Run("press fin_menu", "quit");
+            string prefs = Prefs;
+            foreach (string key in new[] { "cur_level\t2", "victim_opened_LG=0_L=0\t1", "coin_max_LG=0_L=0\t1" })
+                Assert.Contains(key, prefs);
+            Assert.DoesNotContain("PL_opened_coins_level_0", prefs);
+        }
+
+        [Fact]
         public void ProgressSurvivesAQuitAndTheMenuShowsIt()
         {
             ToEvacuation(true);
